A search dialog opened through a route has no title and can never offer "create new", because only code that constructs the dialog directly can set either. The route's parameters are handed to the view model, but the dialog message itself ignores them.

Let a route set both, through query parameters named `title` and `allowCreatingNew`. The flag should accept true/false and 1/0 in any letter case. A blank title or an unreadable flag should change nothing. Dialogs opened directly from code must keep the title and create-new setting they were constructed with, and the view model must still receive every parameter.

There are two ways to get a search dialog message, and they are not equal. The public constructor takes a search view model, a title and an optional create-new callback. The private constructor takes only a URI, passes it to the base class and has an empty body. The comment on it says so plainly: Title stays unset and AllowCreatingNew stays false, since both are assigned only in the public constructor.

Both properties are get-only, so nothing can repair that after construction. A route author can write whatever they like in the query string and the message never looks at it. HandleQueryParameters calls the base and then forwards the collection to the view model if there is one, and that is all. The information arrives at the right object and passes straight through it.

This matters because the dialog's view model copies its title from the message with `Title = message.Title`, so a routed dialog starts from a null title. AllowCreatingNew is probably read in a similar way, to decide whether the create-new action is shown. I still have to check where exactly each of the two is read.

The natural place to act is HandleQueryParameters. It is where query parameters reach this class, it already receives the collection in its final form, and the header comment says the values are URL-decoded and passed on at once. Reading the options there means I neither decode anything a second time nor depend on a view model being attached. The alternative is to read them when the dialog appears, next to the replay of the stored query, but by then the view model exists and has probably copied the title already.

Order inside the method counts too. I apply the message's own options after the base call and before the view model is told. A view model that looks back at the message while handling its parameters then sees the new title and flag, not the old ones. The view model still gets the full collection, including the two keys the message has used, so nothing it understands today goes missing.

The two properties gain a private setter and stay read-only from outside, so reading them compiles as before. I publish the key names as constants because they become part of what a route may contain, and a caller composing a URI should not have to retype them. I considered an overload of Create with extra arguments, but routed navigation has only a URI and parameters to give, so an overload would not help the path that has the gap. A second method of that name could also upset any lookup that finds Create by name.

Messages built by code need protecting. ApplyQueryAttributes is public, so parameters can be applied to one of those as well, and today that leaves its title and create-new setting untouched. RelatedListViewModel, RelatedRecordTypeViewModel and LinkTraitDataEditor all build the dialog through the public constructor, and they must keep what they passed. A routed message never gets a search view model, so I use its absence as the test: if SearchViewModel is set, the route options are skipped.

That test also beats a flag set in the private constructor. HandleQueryParameters is an override of a base method, and the base constructor that takes the URI may well call it while the object is still being built. A flag assigned in the derived constructor body would not be set at that moment, whereas SearchViewModel is null on this path from the start. For the same reason the private constructor body stays empty: an assignment there would run after the base constructor and could wipe out a title already taken from the URI. I put that in its comment.

Take a route whose parameters are `title` with the value `Pick%20a%20client` and `allowCreatingNew` with the value `true`. Under the present code the view model is offered both, but the message keeps a null Title and AllowCreatingNew remains false. Under the new code the message ends with Title equal to `Pick a client` and AllowCreatingNew equal to true, and the view model is offered the same two values as before.

Bad input should be harmless. With `title` consisting only of spaces and `allowCreatingNew` set to `yes`, both properties keep their current values. I prefer that to throwing, because a typo in a link should not stop a dialog from opening, and to treating every unknown word as false, because that would let a typo switch off something set earlier. Surrounding spaces are trimmed from a usable title, and the flag ignores case and surrounding spaces.

A missing key follows the same rule: it leaves the value alone. If the base class hands over the URI's own query first and the navigation host then applies a dictionary without a title, the earlier title survives. The cost is that a routed message given a second set of parameters keeps any option the second set omits. An explicit `allowCreatingNew=0` still turns the offer off, so a route has a way to say no.

Repeated keys deserve care, because NameValueCollection joins them with a comma when read through its indexer. Two entries `title=A` and `title=B` would give a title of `A,B`, and `true` twice would give `true,true`, which is no flag at all. I therefore ask for the separate values and use the last one, giving `B` and true. Key lookup in the collection ignores case by default, so `Title` works as well as `title`.

Offering create-new on a route does not supply anything to carry it out. A routed message has no callback, so someone who holds it has to subscribe to CreateNewRequested; otherwise the existing fallback applies and the request simply hides the dialog. I leave that fallback as it is and describe the consequence in its comment and beside the new key. TargetRelationship and SearchViewModel also stay unset on a route, because text in a query string cannot stand for those objects without a lookup that does not belong here.

Tests should pin down both options on a message made through Create, before any view model is attached. They should also cover 1 and 0, mixed case, a blank title, an unreadable flag, absent keys and repeated keys. One more should build a message with the public constructor, apply both parameters to it and assert that its title and create-new setting do not move. A last one should attach a view model and confirm it still receives the two keys along with the rest.

@@ -3,7 +3,8 @@
  * the navigation host's lifecycle calls on to the SearchDialogViewModel it opens. Routed
  * navigation builds it through Create from a URI and then feeds it query parameters through
  * ApplyQueryAttributes. Those parameters are URL-decoded and passed on at once, then kept until
- * the next appearing so a view model attached later still receives them. Create-new requests go
+ * the next appearing so a view model attached later still receives them. A routed message also
+ * takes its own title and create-new setting from them. Create-new requests go
  * first to event subscribers, then to the optional callback given at construction. Selection
  * clicks are forwarded to the view model, which holds them until confirmation.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Public constructor used when code opens the dialog directly. It always shows as a
         /// sliding dialog, and create-new is offered only when a callback is passed, not when
-        /// handlers merely subscribe to CreateNewRequested.
+        /// handlers merely subscribe to CreateNewRequested. Query parameters applied later change
+        /// neither the title nor that offer.
         /// </summary>
         public SearchDialogMessage(
             SearchViewModel viewModel, string title,
@@ -43,10 +45,32 @@
             _createNewFunc = createNewFunc;
         }
 
+        /// <summary>
+        /// Query parameter that sets the title of a routed dialog. A blank value is ignored.
+        /// </summary>
+        public const string TitleParameter = "title";
+
+        /// <summary>
+        /// Query parameter that decides whether a routed dialog offers create-new. It takes true,
+        /// false, 1 or 0 in any letter case; other values are ignored. Whoever turns it on should
+        /// also subscribe to CreateNewRequested, since a route cannot carry a callback.
+        /// </summary>
+        public const string AllowCreatingNewParameter = "allowCreatingNew";
+
         public SearchViewModel SearchViewModel { get; }
-        public string Title { get; }
+
+        /// <summary>
+        /// Given at construction, or by the route through TitleParameter. It stays null on a
+        /// routed message whose route names no title.
+        /// </summary>
+        public string Title { get; private set; }
         public Trait? TargetRelationship { get; }
-        public bool AllowCreatingNew { get; }
+
+        /// <summary>
+        /// True when a callback was given at construction, or when the route asks for it through
+        /// AllowCreatingNewParameter.
+        /// </summary>
+        public bool AllowCreatingNew { get; private set; }
 
         public event EventHandler<HandledAsyncEventArgs>? CreateNewRequested;
 
@@ -55,7 +79,8 @@
         /// otherwise the stored callback runs through HandleAsync. The final hide check looks only
         /// at whether there are no subscribers and whether the dialog is already hidden or hiding,
         /// not at args.Handled. So with no subscribers the dialog is hidden even after the callback
-        /// has run, unless the callback hid it itself.
+        /// has run, unless the callback hid it itself. A routed dialog never has a callback, so
+        /// when its route offers create-new and nobody subscribes, the request only hides it.
         /// </summary>
         protected internal virtual async Task NotifyCreateNewRequested(HandledAsyncEventArgs args)
         {
@@ -92,13 +117,19 @@
         #region IScreenRequest
 
         /// <summary>
-        /// Only reachable through Create. This path leaves SearchViewModel, Title and
-        /// TargetRelationship unset and AllowCreatingNew false, because those are assigned only in
-        /// the public constructor.
+        /// Only reachable through Create. This path leaves SearchViewModel and TargetRelationship
+        /// unset, because those are assigned only in the public constructor. Title and
+        /// AllowCreatingNew come from the query parameters, if the route has them. Do not assign
+        /// either one here: the base constructor runs first and may already have handed the URI's
+        /// query to HandleQueryParameters.
         /// </summary>
         private SearchDialogMessage(Uri uri) : base(uri)
         { }
 
+        /// <summary>
+        /// Builds the message for routed navigation. The title and the create-new offer can be set
+        /// by the route, see TitleParameter and AllowCreatingNewParameter.
+        /// </summary>
         public static SearchDialogMessage Create(Uri uri)
         {
             return new SearchDialogMessage(uri);
@@ -112,6 +143,11 @@
         /// </summary>
         private System.Collections.Specialized.NameValueCollection? _query = null;
 
+        /// <summary>
+        /// On a routed message the title and create-new options take effect at once, so a view
+        /// model created afterwards already finds them on the message. Options missing from
+        /// the parameters keep the value they had.
+        /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
             var query = new System.Collections.Specialized.NameValueCollection();
@@ -130,7 +166,8 @@
         /// <summary>
         /// The stored query is replayed after the base appearing step and then cleared. It
         /// therefore reaches the view model once, even if it was applied before the view model
-        /// existed. The view model's own appearing hook runs last, after the query.
+        /// existed. The view model's own appearing hook runs last, after the query. The message's
+        /// own options are not read again here; they were taken when the query arrived.
         /// </summary>
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, DorneBex.Mvvm.ViewModel.IViewModel viewModel, bool isReshow)
         {
@@ -174,10 +211,58 @@
                 return;
         }
 
+        /// <summary>
+        /// The message takes its own options first, so a view model that looks back at the message
+        /// sees them. The view model still receives every parameter, including those options.
+        /// </summary>
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
+            ApplyRouteOptions(nameValueCollection);
             this.ViewModel?.HandleQueryParameters(nameValueCollection);
+        }
+
+        /// <summary>
+        /// Only a routed message lacks a search view model, so one built by code is left as its
+        /// constructor made it. A missing or unusable option keeps the current value.
+        /// </summary>
+        private void ApplyRouteOptions(NameValueCollection query)
+        {
+            if (SearchViewModel != null) return;
+
+            var title = GetLastValue(query, TitleParameter);
+            if (!string.IsNullOrWhiteSpace(title))
+                Title = title.Trim();
+
+            if (TryParseFlag(GetLastValue(query, AllowCreatingNewParameter), out var allowCreatingNew))
+                AllowCreatingNew = allowCreatingNew;
+        }
+
+        /// <summary>
+        /// The indexer would join repeated parameters with commas, so the last one is picked here.
+        /// </summary>
+        private static string? GetLastValue(NameValueCollection query, string name)
+        {
+            var values = query.GetValues(name);
+            return values == null || values.Length == 0 ? null : values[values.Length - 1];
+        }
+
+        private static bool TryParseFlag(string? value, out bool flag)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    flag = true;
+                    return true;
+                case "false":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
         }
 
         #endregion
